When the player steps quickly through costumes or slots, or leaves the costume screen while an avatar is still loading, the avatar that arrives is thrown away, but only after costly setup has been spent on it. An avatar that will be discarded should cost next to nothing: no setup, no motion loading and no listener notification. Avatars that are kept must look and behave as they do now.

The creation callback does its expensive work before it knows whether the avatar is wanted. As soon as the avatar is non-null it collects every SkinnedMeshRenderer underneath it, writes four properties on each, and walks the hierarchy again to set layer 0. Only then does it compare mCreateCount.ToString() with avatar.name, which is the test that recognises a superseded request. The check on mParent comes later still, after taskList.Start() has begun the motion loading, so an avatar with nowhere to go also pays for that. This all runs in one callback on the main thread, and quick browsing is when callbacks of this kind pile up.

Take an avatar named "3" with eight skinned renderers that arrives when mCreateCount is already 4. Today that means an array allocation, 32 property writes and a full layer pass, after which the name comparison fails and the object is destroyed. With the checks first, the comparison of "4" with "3" fails before any of it. For the other case, take an avatar named "4" with mCreateCount at 4 and mParent already destroyed: today the renderers are configured, mAvatar is assigned and the loads start before Destroy is reached. Afterwards the callback destroys the avatar and returns at the first test.

I want to reorder the existing work, not make it cheaper. Caching renderers or trimming the property writes would not help, because each avatar is a fresh object and the kept one needs all of those settings, including the enlarged localBounds that works around the skinning bug. Cancelling the older request would save more, but that depends on what AvatarUtility offers, and I would have to check that first. So the mParent test moves to the front, the other rejection tests follow it, and the renderer loop with the layer pass sits just before mCharId and mAvatar are set. The comment saying that the avatar may be destroyed below once loading has started stops being true and has to go.

Postponing the layer pass should be safe for rejected avatars: Unity carries out Destroy before rendering, so one that never gets layer 0 should not appear for a frame. A kept avatar still receives its renderer settings and layer 0 before taskList.Start(), so even motions that complete immediately find it in the same state as now. One difference can reach a listener. If the loads finish synchronously while mParent is gone, mNotChangedCostume can fire today for an avatar about to be destroyed, and it no longer will. CostumeUIRoot assigns that callback, and hearing about an avatar that never appears is of no use to it. mAvatar also no longer briefly points at such an object.

A test should pin down three cases. A callback with an outdated name destroys its avatar and leaves the renderers untouched. A callback with a destroyed parent starts no motion loading and notifies nobody. A current avatar with a live parent ends up with updateWhenOffscreen and both shadow flags off, bounds of size 10 on each axis, and the parent attached.

@@ -161,6 +161,29 @@
 					return;
 				}
 
+                // The checks come before any setup, so an avatar that is dropped costs no renderer
+                // walk, layer pass or motion loading.
+                if (this.mParent == null)
+                {
+                    GameObject.Destroy(avatar.gameObject);
+                    return;
+                }
+
+		        
+                if (mCreateCount.ToString() != avatar.name)
+				{
+					GameObject.Destroy(avatar.gameObject);
+					return;
+				}
+
+                // Drops an avatar built for a character other than the one this request read from
+                // the deck.
+                if (avatar.AvatarParam.CharaID != deckCharId)
+				{
+                    GameObject.Destroy(avatar.gameObject);
+					return;
+				}
+                
                 foreach (var smRenderer in avatar.GetComponentsInChildren<SkinnedMeshRenderer>())
                 {
                     smRenderer.updateWhenOffscreen = false;
@@ -172,21 +195,6 @@
                 }
                 avatar.SetLayerRecursively(0);
 
-		        
-                if (mCreateCount.ToString() != avatar.name)
-				{
-					GameObject.Destroy(avatar.gameObject);
-					return;
-				}
-
-                // Drops an avatar built for a character other than the one this request read from
-                // the deck.
-                if (avatar.AvatarParam.CharaID != deckCharId)
-				{
-                    GameObject.Destroy(avatar.gameObject);
-					return;
-				}
-                
                 //衣装が成功した時だけchardIDを登録
                 mCharId = deckCharId;
                 mAvatar = avatar;
@@ -247,15 +255,7 @@
 						this.mNotChangedCostume.Call();
 					}
                 };
-                // Loading starts before parenting; if the avatar is destroyed below, OnCompleted
-                // returns early on its null check.
                 taskList.Start();
-
-				if (this.mParent == null)
-				{
-					GameObject.Destroy (avatar.gameObject);
-					return;
-				}
 				
 				// アタッチ
 				avatar.SafeSetParent (this.mParent);
